The game tests mostly stop at the first arcade level and at the one case that is already known to work. Nothing checks that levels after the tutorial can be cleared one after another with their own answers. Nothing checks what happens after the last arcade level, or what a restart after a clear brings back. Arcade progress that is left for a random level is not checked either. Price boundaries are tested only one coin short, and the dialog is tested only against typed words. Cover these paths and keep every check that is already there.

The test class works through one helper pair. `NewGame` wipes the prefs, seeds the random generator and loads the host. `Play` feeds lines to `GameHost.Play` and returns everything printed, followed by `GameHost.Show()`. Almost every case plays level 1, whose answers are OX and BOX, and types them by hand. That fits the tutorial, but it means the level flow is only ever checked at the first step. One clear is followed by `" "` or `/continue` to reach level 2, and the test stops there. Whether level 2, 3 and later can be cleared and chained, whether the sub-level pref goes back to 0 after each arcade clear, and whether coins keep coming in are all unchecked.

The answers of any level can already be reached without hard-coding words. The random-mode test calls `WebLevel.GetSingleton().getAnswersOfLevel(n).ToArray()` and passes the result straight to `Play`. I want to use that call in several places, so I first give it a small private helper, `Answers(int level)`, and switch the existing random test over to it. That is the same call used the same way, so the test asserts exactly what it did before.

A chained run over several arcade levels has a hazard that the current file already shows. `RateDialogAndInterstitialFollowTheirCounters` shows that a clear followed by `/continue` can open "dialog: rate the game?". `DialogHoldsInputUntilClosed` shows that an open dialog swallows typed words until `/close`. A loop that types the next level's answers while a rate dialog is open would therefore fail for a reason unrelated to the level. So the second helper, `ClearAndContinue(level)`, types the answers and continues. If either screen mentions a dialog, it closes it. It returns the clear screen so the caller can assert "LEVEL n CLEARED!". I check the combined text rather than only the continue screen because I am not certain on which of the two screens the dialog first appears. The rate test suggests it appears after `/continue`, but checking both costs nothing.

With that helper, the new chain test walks levels 1 to 5 from a fresh game. Before each clear it asserts that the screen shows "LEVEL n ". After the clear it asserts that the clear screen contains "LEVEL n CLEARED!". It also asserts that `currentArcadeLevel` in the prefs is n + 1 and that `currentArcadeSubLevel` reads 0, with a default of -1 so a missing key cannot pass. Finally, gold must have risen. I deliberately do not pin the amount per clear to 10. The file only shows the 10-coin reward for level 1, and a later level could pay differently. "Gold grew" is what the flow guarantees, and it is still a real check. At the end `player.currentArcadeLevel` must be 6. For example, after level 1 the prefs hold level 2 and sub-level 0, and gold goes from 200 to more than 200.

The other end of the arcade line is covered only by `ArcadeIsRefusedPastTheLastLevel`, which starts a game already one past the last level. The transition itself is never played. The new case starts at `getNumberOfLevels()` and clears it with its answers, then asserts "LEVEL last CLEARED!" and that the prefs now hold last + 1. After `/continue` the screen must show "LEVEL " followed by the chosen random level, and `GameHost.scene.EnterGame(1)` must still return false. I store the continue screen in a local before building the expected string. C# evaluates arguments left to right, so writing `"LEVEL " + player.currentRandomLevel` inline before `Play("/continue")` would read the random level before continuing picks it.

Random mode has a related gap. The existing test shows that a random clear leaves `currentArcadeLevel` alone, but it starts from an untouched level 1. I want arcade words found before the detour to survive too. The new case plays "OX", goes `/random`, clears the random level with `Answers(player.currentRandomLevel)` and returns with `/arcade`. The screen should show level 1 with "row: O X   OX" still filled and "row: _ _ _(" still open, `currentArcadeSubLevel` should be 1, and typing "BOX" should then clear level 1. Losing the found word here would make a player redo work, which is why the case is worth pinning.

Restart after a clear is also open. `ProgressIsRestoredAtTheNextStart` restarts in the middle of level 1. The clear test shows the prefs move to level 2 as soon as BOX is found, even before continuing. So a game closed on the cleared screen should come back on level 2 with the coins earned. The expected screen header follows the format in the restore test, "LEVEL 1    coins 240 ", which for this case is "LEVEL 2    coins 210 ". The case also expects "letters: C", as `SpaceContinuesToTheNextLevel` shows for level 2, and no "CLEARED".

The price tests check only one side of each boundary. `BoostersWithoutTheCoinsOpenTheCoinDialog` uses 79 coins against the 80-coin skip. Nothing shows that exactly 80 is enough. The new case starts with 80, runs `/booster 3` and expects no dialog, "LEVEL 1 CLEARED!", level 2 and gold 10. The 80 is spent and the clear pays the 10 that the skip test already documents, so 80 - 80 + 10 = 10. The same goes for the 20-coin reveal. With 20 coins one `/reveal` gives "row: O _(" and leaves 0 gold. A second `/reveal` must open "dialog: not enough coins" and leave both the row and the 0 unchanged.

The reveal test gains one sharpening. After three reveals, OX counts as found and the sub-level is 1. `WrongOrAlreadyFoundWordIsPulledBack` establishes that an already-found word is pulled back. So typing "OX" after the reveals must give "[sfx] pull-back", and gold and sub-level must stay at 140 and 1. This ties the two rules together. A word completed by reveals has to be treated as found and not as a fresh correct answer that might pay out or move the sub-level twice.

The dialog test shows only that typed words are held. Swipes and boosters go through other commands, and a booster that slipped past an open coin dialog would be a real bug. The new case starts with 0 coins and opens the dialog with `/reveal`. It then sends `/swipe OX` and `/booster 3` and expects the dialog still shown, "row: _ _(" still empty and level still 1. After `/close` and `/swipe OX`, the row must read "row: O X   OX" with no dialog. The case asserts nothing about swipe trace lines while the dialog is open, because the file gives no evidence either way.

Rotation is tested in one direction only, and only on an empty level. The new case plays "OX" and turns to 2208x1242, then back to 1242x2208. It expects the portrait letter positions from the first test again, "B(0,-595)  O(220,-941)  X(-220,-941)". The found row must still read "row: O X   OX" and "row: _ _ _(" must still be open, and "BOX" must still clear the level. A layout that rebuilt the rows from scratch would fail here.

I considered putting the chain test into a Theory over level numbers. Each level would then start fresh from `NewGame(level)`, which would drop the point of checking the chaining itself: continue, dialogs and accumulated prefs. So I keep a single Fact with a loop. I also decided against rewriting the rate and interstitial test to use answers instead of skips. Its counters depend on that exact sequence, and changing it would weaken a working check.

No existing assertion is removed or loosened. The only change to an existing line swaps the inline answers call for the helper that makes the same call. Each new case starts from `NewGame`, so none of them depends on state left by another. The new helpers are private to the test class, so nothing else in the program is affected.

@@ -42,6 +42,27 @@
 		return output + GameHost.Show();
 	}
 
+	/// <summary>
+	/// The answers of a level, in the order the level lists them, ready to be typed one per line.
+	/// </summary>
+	private static string[] Answers(int level)
+	{
+		return WebLevel.GetSingleton().getAnswersOfLevel(level).ToArray();
+	}
+
+	// Clears the arcade level on screen by typing its answers and moves on, closing the rate
+	// dialog if the clear brought one up, so the next level takes input again.
+	private static string ClearAndContinue(int level)
+	{
+		string cleared = Play(Answers(level));
+		string next = Play("/continue");
+		if ((cleared + next).Contains("dialog"))
+		{
+			Play("/close");
+		}
+		return cleared;
+	}
+
 	[Fact]
 	public void StartsTheArcadeGameAtTheTutorial()
 	{
@@ -59,13 +80,28 @@
 	{
 		Player player = NewGame();
 		Assert.Contains("LEVEL " + player.currentRandomLevel + " ", Play("/random"));
-		string screen = Play(WebLevel.GetSingleton().getAnswersOfLevel(player.currentRandomLevel).ToArray());
+		string screen = Play(Answers(player.currentRandomLevel));
 		Assert.Contains("RANDOM LEVEL CLEARED!", screen);
 		// Clearing a random level leaves arcade progress where it was.
 		Assert.Equal(1, player.currentArcadeLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentRandomSubLevel", -1));
 		Assert.Contains("LEVEL " + player.currentRandomLevel + " ", Play("/continue"));
 		Assert.Contains("LEVEL 1 ", Play("/arcade"));
+	}
+
+	[Fact]
+	public void ArcadeWordsFoundBeforeARandomLevelAreKept()
+	{
+		Player player = NewGame();
+		Play("OX", "/random");
+		Assert.Contains("RANDOM LEVEL CLEARED!", Play(Answers(player.currentRandomLevel)));
+		string screen = Play("/arcade");
+		// The word found before the detour is still in its row, and only BOX is left to find.
+		Assert.Contains("LEVEL 1 ", screen);
+		Assert.Contains("row: O X   OX", screen);
+		Assert.Contains("row: _ _ _(", screen);
+		Assert.Equal(1, player.currentArcadeSubLevel);
+		Assert.Contains("LEVEL 1 CLEARED!", Play("BOX"));
 	}
 
 	[Fact]
@@ -124,6 +160,24 @@
 	}
 
 	[Fact]
+	public void ArcadeLevelsFollowOneAnotherWhenClearedWithTheirAnswers()
+	{
+		Player player = NewGame();
+		for (int level = 1; level <= 5; level++)
+		{
+			Assert.Contains("LEVEL " + level + " ", GameHost.Show());
+			int goldBefore = player.gold;
+			string screen = ClearAndContinue(level);
+			Assert.Contains("LEVEL " + level + " CLEARED!", screen);
+			// Each clear saves the next level and starts it with no word found.
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("currentArcadeLevel", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("currentArcadeSubLevel", -1));
+			Assert.True(player.gold > goldBefore);
+		}
+		Assert.Equal(6, player.currentArcadeLevel);
+	}
+
+	[Fact]
 	public void SpaceContinuesToTheNextLevel()
 	{
 		NewGame();
@@ -155,6 +209,10 @@
 		// Three reveals at 20 coins each: 200 - 60.
 		Assert.Equal(140, player.gold);
 		Assert.Equal(1, player.currentArcadeSubLevel);
+		// The revealed word counts as found, so typing it is pulled back and changes nothing.
+		Assert.Contains("[sfx] pull-back", Play("OX"));
+		Assert.Equal(140, player.gold);
+		Assert.Equal(1, player.currentArcadeSubLevel);
 	}
 
 	[Fact]
@@ -163,6 +221,19 @@
 		NewGame();
 		Play("OX");
 		Assert.Contains("row: B _ _(", Play("/reveal"));
+	}
+
+	[Fact]
+	public void RevealWithExactlyItsPriceSpendsEveryCoin()
+	{
+		// 20 coins pay for one reveal and no more.
+		Player player = NewGame(1, 20);
+		Assert.Contains("row: O _(", Play("/reveal"));
+		Assert.Equal(0, player.gold);
+		string screen = Play("/reveal");
+		Assert.Contains("dialog: not enough coins", screen);
+		Assert.Contains("row: O _(", screen);
+		Assert.Equal(0, player.gold);
 	}
 
 	[Fact]
@@ -200,6 +271,19 @@
 	}
 
 	[Fact]
+	public void SkippingWithExactlyItsPriceClearsTheLevel()
+	{
+		// 80 coins are exactly what a skip costs.
+		Player player = NewGame(1, 80);
+		string screen = Play("/booster 3");
+		Assert.DoesNotContain("dialog", screen);
+		Assert.Contains("LEVEL 1 CLEARED!", screen);
+		// Nothing is left of the 80, and the clear pays 10.
+		Assert.Equal(10, player.gold);
+		Assert.Equal(2, player.currentArcadeLevel);
+	}
+
+	[Fact]
 	public void DialogHoldsInputUntilClosed()
 	{
 		// With no coins, the first reveal already opens the dialog.
@@ -207,6 +291,21 @@
 		Assert.Contains("dialog: not enough coins", Play("/reveal", "OX"));
 		Assert.Contains("row: _ _(", GameHost.Show());
 		string screen = Play("/close", "OX");
+		Assert.DoesNotContain("dialog", screen);
+		Assert.Contains("row: O X   OX", screen);
+	}
+
+	[Fact]
+	public void DialogHoldsSwipesAndBoostersUntilClosed()
+	{
+		Player player = NewGame(1, 0);
+		Play("/reveal");
+		// Neither the swipe nor the skip gets past the open dialog.
+		string screen = Play("/swipe OX", "/booster 3");
+		Assert.Contains("dialog: not enough coins", screen);
+		Assert.Contains("row: _ _(", screen);
+		Assert.Equal(1, player.currentArcadeLevel);
+		screen = Play("/close", "/swipe OX");
 		Assert.DoesNotContain("dialog", screen);
 		Assert.Contains("row: O X   OX", screen);
 	}
@@ -267,6 +366,18 @@
 	}
 
 	[Fact]
+	public void TurningTheScreenBackRestoresThePortraitLayoutAndKeepsFoundWords()
+	{
+		NewGame();
+		Assert.Contains("row: O X   OX", Play("OX", "/screen 2208x1242"));
+		string screen = Play("/screen 1242x2208");
+		Assert.Contains("letters: B(0,-595)  O(220,-941)  X(-220,-941)", screen);
+		Assert.Contains("row: O X   OX", screen);
+		Assert.Contains("row: _ _ _(", screen);
+		Assert.Contains("LEVEL 1 CLEARED!", Play("BOX"));
+	}
+
+	[Fact]
 	public void BackQuitsExceptWhileALevelIsBeingCleared()
 	{
 		NewGame();
@@ -289,6 +400,20 @@
 		Assert.Contains("row: B _ _(", screen);
 		Assert.Contains("free coins: 00:59:", screen);
 		Assert.DoesNotContain("[rate]", screen);
+	}
+
+	[Fact]
+	public void ClearedLevelIsRestoredAsTheNextOneAtTheNextStart()
+	{
+		NewGame();
+		// The game is left on the cleared screen without continuing.
+		Play("OX", "BOX");
+		GameHost.Load();
+		string screen = Play();
+		// 200 starting coins plus 10 for the clear.
+		Assert.Contains("LEVEL 2    coins 210 ", screen);
+		Assert.Contains("letters: C", screen);
+		Assert.DoesNotContain("CLEARED", screen);
 	}
 
 	[Fact]
@@ -313,4 +438,17 @@
 		Assert.Contains("LEVEL " + player.currentRandomLevel + " ", GameHost.Show());
 		Assert.False(GameHost.scene.EnterGame(1));
 	}
+
+	[Fact]
+	public void ClearingTheLastArcadeLevelMovesOnToRandomLevels()
+	{
+		int last = WebLevel.GetSingleton().getNumberOfLevels();
+		Player player = NewGame(last);
+		Assert.Contains("LEVEL " + last + " CLEARED!", Play(Answers(last)));
+		Assert.Equal(last + 1, PlayerPrefs.GetInt("currentArcadeLevel", 0));
+		// With no arcade level left, continuing opens a random level, and arcade stays refused.
+		string screen = Play("/continue");
+		Assert.Contains("LEVEL " + player.currentRandomLevel + " ", screen);
+		Assert.False(GameHost.scene.EnterGame(1));
+	}
 }
